The relation tests spell out the same reflective click on the add-relation button and the same refusal assertion several times. Each check should state only what it expects, so that a change to how adding is driven or refused is made in one place.

Adding a relation is driven by wrapping a reflective click on btnAjouterRel_Click in Shown. AddRelation does this to check the success message. RelationsWithoutFieldsTwiceNamedOrBetweenTypesAreRefused does it three more times: once for the missing-field message and twice for refusals. Both refusals repeat the whole line Assert.StartsWith("Impossible d'ajouter la relation : ", Shown(() => Click(form, "btnAjouterRel_Click")).Single()). The handler name and the prefix are copied verbatim each time. A renamed handler or a reworded refusal would need several matching fixes, and the long line hides what each step in the test means.

I want two small static helpers beside AddRelation, following the style of Start and AddRelation. The first, Ajouter, clicks the button through Shown and returns the list of messages shown. The second, AssertRefused, asserts that exactly one message was shown and that it starts with the refusal prefix. I considered making AddRelation take an expected message, but it also sets both list selections, and the refusal cases deliberately keep or change only one of them. So the click has to stand alone. I also considered sharing one helper with the field-refusal check in the table test. Its prefix and its action (AddField) are different, though, so folding it in would need parameters that make the call sites less readable.

No check becomes weaker. AssertRefused still calls Single(), so zero or two messages still fail, and StartsWith still compares the same prefix. The missing-field check still compares the whole list with Assert.Equal, now against Ajouter(form). For example, the second click after AddRelation(form, "Id", "IdClient") today evaluates Shown(() => Click(form, "btnAjouterRel_Click")).Single() on a one-element list. It then checks the prefix "Impossible d'ajouter la relation : ". After the change, AssertRefused(form) performs exactly that evaluation and that comparison.

The existing comments about the reused relation name and the differing column types still describe the steps that follow them, so they stay. AddRelation keeps its comment about exactly one success message. Nothing outside the test class uses these helpers, so only the single test body changes.

@@ -139,13 +139,20 @@
             Click(form, "btnCommencer_Click");
         }
 
+        // Clicks Ajouter with whatever fields are selected and returns the messages it showed.
+        static List<string> Ajouter(FrmRelation form) => Shown(() => Click(form, "btnAjouterRel_Click"));
+
         static void AddRelation(FrmRelation form, string parentField, string childField)
         {
             Get<ListBox>(form, "lstChampPere").SelectedItem = parentField;
             Get<ListBox>(form, "lstChampFils").SelectedItem = childField;
             // A successful add is expected to show exactly one message.
-            Assert.Equal(new[] { "Relation ajoutee avec succes !" }, Shown(() => Click(form, "btnAjouterRel_Click")));
-        }
+            Assert.Equal(new[] { "Relation ajoutee avec succes !" }, Ajouter(form));
+        }
+
+        // A refused relation shows exactly one message, which starts with the refusal prefix.
+        static void AssertRefused(FrmRelation form) =>
+            Assert.StartsWith("Impossible d'ajouter la relation : ", Ajouter(form).Single());
 
         [Fact]
         public void NouvelleBaseCreatesAnEmptyDatabase()
@@ -256,14 +263,14 @@
         {
             var form = ClientsAndOrders();
             Start(form, "Client", "Commande");
-            Assert.Equal(new[] { "Veuillez choisir un champ dans chaque liste !" }, Shown(() => Click(form, "btnAjouterRel_Click")));
+            Assert.Equal(new[] { "Veuillez choisir un champ dans chaque liste !" }, Ajouter(form));
             AddRelation(form, "Id", "IdClient");
             // The same pair of fields again reuses the relation name, which is refused.
-            Assert.StartsWith("Impossible d'ajouter la relation : ", Shown(() => Click(form, "btnAjouterRel_Click")).Single());
+            AssertRefused(form);
             Get<ListBox>(form, "lstChampPere").SelectedItem = "Nom";
             // Nom is text and IdClient is a number, so the columns' types differ and the relation
             // is refused.
-            Assert.StartsWith("Impossible d'ajouter la relation : ", Shown(() => Click(form, "btnAjouterRel_Click")).Single());
+            AssertRefused(form);
         }
     }
 }
